When a payment is still unconfirmed, the waiting form keeps querying every few seconds with no upper bound. It only stops if a final state arrives or the cashier presses cancel, so an unattended till can poll forever.

Let callers set a `MaxQueryCount` on the form, with zero, the default, meaning today's unlimited polling. Once that many queries bring no final state, polling should stop and the cashier should get the existing confirm/cancel choice. The progress text should show the limit. Cancelling from that point must still try to close the trade before the form leaves.

The polling loop has no bound of its own. When a background query ends without a final state and the form is not in query-then-close mode, the completion handler logs `queryCount` and calls `bwQuery.RunWorkerAsync()` straight away. The count is written to the log and shown on screen, but nothing compares it with anything. The only brake the cashier has is `_stopQueryBw`, whose comment ties it to the cancel button.

That suits a cashier who watches the screen. It suits an unattended till, or a customer who walks away in the middle of a payment, much less well. The form goes on asking the server about the same trade, and nobody is prompted to decide. A caller that wants a bounded wait has no way to ask for one, although the number it would need is already being counted.

I make the limit a public property, `MaxQueryCount`. This form already takes options that way: a caller in the main form sets `QueryThenCloseWin = true` on the instance it builds. Another caller uses the four-argument constructor, and I leave that signature alone. An int property starts at zero, so zero has to mean unlimited, and every caller that never mentions it keeps the polling it has today.

The obvious alternative is to act when the visible countdown runs out. I prefer counting queries. The number then describes what the form really did, and the decision falls at a moment when no query is in flight. A timer could fire halfway through a request, and the answer to that request might be the payment succeeding. Throwing that answer away in order to show a question would be a poor trade.

So the check belongs in the else branch of the completion handler, between the log line and the restart. By then the result of the last query has already been examined, so a success on the final permitted query still wins. The comparison is `queryCount >= MaxQueryCount`, guarded by a small `HasQueryLimit` property that is true only for a positive limit outside query-then-close mode. A negative value therefore behaves like zero.

Take a limit of 3 and a customer who never confirms. Today the third completion logs a count of 3 and starts a fourth run, then a fifth, and so on. With the limit, the first and second completions restart as before, because 1 and 2 are below 3. The third finds 3 >= 3, writes the limit to the log, puts the number of automatic queries in `lblLoading`, shows the prompt and returns without starting another run.

Now take the default of 0 after thirty unsuccessful queries. `HasQueryLimit` is false, so the new branch is skipped and the worker restarts exactly as it does now. The progress label also reads the same, with 30 inside the brackets. With a limit of 40 that label would show 30/40 instead, which tells the cashier how far the automatic part has got.

Reaching the limit should not close the form. An unpaid answer is not proof that the payment failed, and the customer may still be typing a password. The cancel path already ends in a question with two choices: confirm and query again, or cancel. That is the right place to land here too. I move that tail of `btnExit_Click` into `AskCashier`, so both routes show the same controls and the same wording, and neither copy can drift away from the other.

Sharing the prompt creates one trap. At present `btnExit_Click` treats a visible `btnOK` as proof that an earlier cancel press has already gone through the query and the attempt to close the trade, so it sets `_exit` and leaves. Once the limit can show `btnOK` by itself, that inference is wrong. The very first cancel press would leave at once, with the trade possibly still payable on the customer's phone while the cashier takes cash.

I therefore add `_cancelTried`, and the quick exit requires both the visible button and this flag. It is set just before `AskCashier` is called from the cancel handler, which is the point reached when the attempt did not settle the trade, including after an exception caught just above. For existing use nothing shifts: the first cancel press leads to the prompt with the flag set, and the second press closes the form.

From the automatic prompt the sequence is one press longer when closing fails. The first press queries, and if the state is `WAIT_BUYER_PAY` it calls `CloseProc`. If that works, the form shows the closed message and `tmrWaitAndClose` finishes the job. If it does not, the prompt comes back with the flag set, and the next press leaves. I think one extra press is a fair price for not walking away from an open trade.

The successful close needs one more touch. Until now `btnOK` is still hidden at that point, but from the automatic prompt it is showing. Leaving it up beside a message that the trade is closed would invite a pointless query during the delay, so I hide it just after the timer starts. On the older route this has no effect, since the button has not been shown yet.

Failed queries count as well. A till that has lost its network gets no final state either, and it is probably the case where asking a person matters most. Cancel pressed during the last permitted run should be safe, because the stop flag is described as checked twice in the completion handler, so that run should end without raising a second prompt. Some comments also need updating: the header, the stop flag and the loop summary all describe how polling ends, and they would be incomplete otherwise.

A test should pin four things. With no limit set, polling continues past any count and the label carries no slash. With a limit of 3 and a server that always answers unpaid, exactly three automatic queries go out and the form stays open with `btnOK` showing. A success on the third query closes the form as paid and shows no prompt. Finally, the first cancel press after the automatic prompt sends a close request for an unpaid trade, and only a later press leaves without one. I would also confirm that setting the limit together with `QueryThenCloseWin` changes neither the label nor the closing.

@@ -6,7 +6,7 @@
  * GParam.serverPort. The matching completion handler parses the reply on the UI thread, fills RT,
  * trade_status and LabelReturnMsg for the caller, and mostly ends by closing the form. An unclear
  * pay result switches the form into a query loop that repeats every five seconds until
- * QueryRstPorc sees a final state or the cashier cancels.
+ * QueryRstPorc sees a final state, the cashier cancels, or the optional MaxQueryCount is used up.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +76,18 @@
         /// </summary>
         int _btnClick = 0;
         /// <summary>
-        /// Stops the query loop once the cancel button is pressed. It is checked after the sleep
-        /// and twice in the completion handler, so a run already in flight finishes but does not
-        /// start another. It is never reset, so only btnOK can query after that.
+        /// Stops the query loop once the cancel button is pressed or MaxQueryCount is reached. It
+        /// is checked after the sleep and twice in the completion handler, so a run already in
+        /// flight finishes but does not start another. It is never reset, so after that a query
+        /// is made only when the cashier presses a button.
         /// </summary>
         bool _stopQueryBw = false;
+        /// <summary>
+        /// Set once a cancel press has queried the trade and could not settle it. The prompt can
+        /// also appear because of MaxQueryCount, so a visible btnOK alone does not prove that
+        /// closing the trade has been tried.
+        /// </summary>
+        bool _cancelTried = false;
 
         /// <summary>
         /// Field initializers run before this body, so countDown is already 120 when lblTick is
@@ -134,6 +141,24 @@
         public bool QueryThenCloseWin { get; set; }
 
         /// <summary>
+        /// 自动查询次数上限，0（默认）表示不限制
+        /// Number of background queries to make before the form stops polling and asks the cashier
+        /// what happened. Zero or less keeps polling until a final state or a cancel. Every query
+        /// counts, including one that failed or got no reply. Each one follows a five-second wait,
+        /// so 12 gives the customer about a minute plus the time the calls take. It has no effect
+        /// together with QueryThenCloseWin, which closes after its first query.
+        /// </summary>
+        public int MaxQueryCount { get; set; }
+
+        /// <summary>
+        /// True when the query loop has to stop at MaxQueryCount.
+        /// </summary>
+        private bool HasQueryLimit
+        {
+            get { return MaxQueryCount > 0 && !QueryThenCloseWin; }
+        }
+
+        /// <summary>
         /// 测试网络是否正常
         /// </summary>
         public bool NetTestRst { get; set; }
@@ -289,7 +314,13 @@
             lblTick.Text = countDown.ToString();
 
             if (_TradeType == MyTradeType.payquery) {
-                lblLoading.Text = "正在查询交易状态(" + queryCount.ToString() + "次)";
+                string countText = queryCount.ToString();
+                if (HasQueryLimit)
+                {
+                    // For example "3/12": the third of at most twelve queries.
+                    countText = countText + "/" + MaxQueryCount.ToString();
+                }
+                lblLoading.Text = "正在查询交易状态(" + countText + "次)";
                 lblLoading.Visible = true; 
             }
         }
@@ -589,7 +620,8 @@
         /// <summary>
         /// Polling loop. When a run ends without a final state, a new run is started from here; the
         /// worker is no longer busy when this handler fires. The loop ends when QueryRstPorc closes
-        /// the form, or when the exit flag, the stop flag or query-then-close mode applies.
+        /// the form, or when the exit flag, the stop flag or query-then-close mode applies. It also
+        /// ends when MaxQueryCount is reached; the form then stays open and asks the cashier.
         /// </summary>
         private void bwQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -635,6 +667,15 @@
             else
             {
                 GLog.WLog("已查询次数：" + queryCount.ToString());
+                if (HasQueryLimit && queryCount >= MaxQueryCount)
+                {
+                    // The last allowed query has been evaluated above, so a payment it found is
+                    // not lost. An unpaid trade is not a failed one, so the cashier decides.
+                    GLog.WLog("已达到自动查询次数上限：" + MaxQueryCount.ToString());
+                    lblLoading.Text = string.Format("已自动查询{0}次，没有查到支付成功交易", queryCount.ToString());
+                    AskCashier();
+                    return;
+                }
                 bwQuery.RunWorkerAsync();
             }
             
@@ -848,12 +889,13 @@
         /// If the trade is still WAIT_BUYER_PAY and CloseProc succeeds, the form shows the result
         /// and closes four seconds later. Any other state, a failed close or an exception falls
         /// through to a prompt that shows btnOK. A second press, made while btnOK is visible,
-        /// closes at once.
+        /// closes at once. If the prompt was opened by MaxQueryCount instead, the first press
+        /// still queries and tries to close the trade, and only a later press closes at once.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
             GLog.WLog("点击了退出");
-            if (this.btnOK.Visible == true) {
+            if (this.btnOK.Visible == true && _cancelTried) {
                 this._exit = true;
                 this.Close();
                 return;
@@ -872,6 +914,9 @@
                     if (CloseProc(_copypay)) {
                         lblMsg.Text = "成功关闭此交易，顾客不会被扣款！\r\n请告知顾客，并与顾客确认！\r\n";
                         tmrWaitAndClose.Start();
+                        // Showing only when the prompt was opened by MaxQueryCount. There is
+                        // nothing left to query once the trade is closed.
+                        btnOK.Visible = false;
 
                         this._trade_status = alipayv2_trade_state.TRADE_CLOSED;
                         LabelReturnMsg = "交易已被关闭，顾客未付款成功。若要收款，请重新扫码！";
@@ -884,8 +929,19 @@
                 GLog.WLog("Close时异常:"+ MU.GED(ex));
             }
 
+            _cancelTried = true;
+            AskCashier();
+        }
+
+        /// <summary>
+        /// Stops polling and timer1, then shows btnOK beside the cancel button with the text that
+        /// explains both choices. It is used when a cancel press could not settle the trade and
+        /// when MaxQueryCount is reached. It must run on the UI thread.
+        /// </summary>
+        private void AskCashier()
+        {
             // The cancel button is disabled for 3 seconds through tmrEnableCancelBtn, so a quick
-            // double press cannot skip the prompt.
+            // double press, or a press made just as the prompt appears, cannot skip the prompt.
             lblCloseWhenPay.Visible = false;
             btnExit.Enabled = false;
             tmrEnableCancelBtn.Start();
